Reading a material tells the caller nothing about whether the read worked. The return codes of the two program calls are thrown away, except the last one, which ends up in a shared field. A material whose name the model does not know still comes back with the type "Concrete" and zero weight and mass. A read whose program call threw looks the same as one that succeeded. Callers need to be able to tell a real material from a default one before they look up its type or use its weight and mass. Nothing that works today should change.

The constructor tries the ETABS, SAP2000 and CSiBridge material interfaces one after another. Each branch casts `m_link` with `as`, calls `GetMaterial` and then `GetWeightAndMass`, and stores the enum text in `m_MatType`. The calls sit in nested try/catch blocks. If the cast yields null, the first call throws a null reference exception and control drops into the next branch. If all three branches fail, the last catch is empty and the object is built anyway.

The weakness is the return codes. Both calls assign to `callresult`, so the code from `GetMaterial` is overwritten before anyone can see it. The existing comment says so. Neither code is checked. Each branch also starts `mtemp0` at `Concrete` and sets `m_MatType` from it no matter what came back. Suppose the program returns a non-zero code because the name is unknown. The object then reports "Concrete", 0 weight and 0 mass, and the caller cannot tell this apart from a real concrete material.

An exception is no better. Say `GetWeightAndMass` throws after `GetMaterial` succeeded. `m_MatType` is never set, the later branches fail on their null casts, and the last catch swallows everything. The caller gets an object with color, notes and GUID filled in, an empty type and zero weight. Nothing marks it as incomplete.

The materials collection probably builds one of these per name and then indexes a table with `pcln.MatType`. So a default "Concrete" quietly picks up the concrete item type. That is the case most worth flagging.

I keep both codes on the object and derive one success flag from them. `MaterialResult` holds what `GetMaterial` returned and `WeightResult` holds what `GetWeightAndMass` returned. Both start at -1, meaning the call was never reached. `IsRead` is true only when both are 0. The fields are initialized when declared, so -1 is in place before the constructor body runs. A call that throws, or a branch whose cast is null, leaves its field at -1.

I considered replacing the exception-driven fallthrough with an explicit type dispatch, where each interface is tested with `as` and a null check before anything is called. That would be cleaner. It would also restructure the whole constructor and risk changing which program answers in odd cases, for little gain: the nested form already lands on the right interface. I also considered making failures throw. Callers probably do not expect that, and the empty last catch is clearly deliberate, so the constructor stays quiet and only reports.

`callresult` keeps exactly the value it gets today, which is the last code from `GetWeightAndMass`. Anything in the base class that reads it sees no difference. I capture each call's result in a local int, assign it to `callresult` as before, and also store it in the new field. I do not assign `callresult` directly to an int field, because I have not checked its declared type in the base. Going through the int local works whatever wider type it has.

Scoping works out. The local `ret` is declared once inside each branch's try block. Those blocks are siblings of the catch blocks that hold the next branch, not parents of them, just as `mtemp0` is already declared three times. The order of the calls and the point where `m_MatType` is set are unchanged, so `MatType`, `Weight` and `Mass` return what they return today in every case.

Some edge cases need thought. A branch whose cast is null throws on `mm_link.GetMaterial` before anything is assigned. So a failed fallthrough never overwrites codes from an earlier branch. Take an ETABS link where `GetMaterial` returns 0 and `GetWeightAndMass` throws. I get `MaterialResult` 0, `WeightResult` -1 and `IsRead` false, which is right. If the object matches none of the interfaces, both stay -1. A program that returns -1 as a real error code collides with the sentinel, but `IsRead` is false either way, and that is what callers should test.

Two examples. A material named "4000Psi" that exists in an ETABS model gives type "Concrete", its real weight and mass, both codes 0 and `IsRead` true; today it gives the same values with no flag. A name the model does not know gives type "Concrete" today, with zero weight and mass and no signal. Under the new lines it gives the same values, `MaterialResult` holds the non-zero code the program returned, and `IsRead` is false.

The comment above the ETABS `GetMaterial` call describes the code being overwritten, so I update it and the file header. The empty final catch gets a note on what the codes mean after a failure. A test should build the object from a link that matches no interface and expect both codes at -1 and `IsRead` false. It should use a stub whose `GetMaterial` returns 1 and expect `MatType` "Concrete" with `IsRead` false. It should also use a stub whose `GetWeightAndMass` throws and expect an empty `MatType`, `MaterialResult` 0 and `WeightResult` -1.

@@ -2,7 +2,8 @@
  * Reads one material property by name from ETABS, SAP2000 or CSiBridge. It gets the material type,
  * color, notes and GUID, then the weight and mass per unit volume. The constructor tries each
  * program's material interface in turn and falls to the next when the as-cast yields null or a
- * call throws. Failures in the last branch are swallowed.
+ * call throws. Failures in the last branch are swallowed, but the return code of each call is kept
+ * and IsRead tells the caller whether both calls came back with 0.
  */
 using System;
 using System.Windows.Forms;
@@ -18,13 +19,18 @@
             {
                 ETABSv1.eMatType mtemp0 = ETABSv1.eMatType.Concrete;
                 ETABSv1.cPropMaterial mm_link = m_link as ETABSv1.cPropMaterial;
-                // GetMaterial fills the base's color, notes and GUID through ref. Only the last
-                // return code survives, because the next call overwrites callresult.
-                callresult = mm_link.GetMaterial(m_name, ref mtemp0, ref m_Color,
-                                                 ref m_Notes, ref m_GUID);
+                // GetMaterial fills the base's color, notes and GUID through ref. callresult keeps
+                // only the last return code, so each code is also stored for MaterialResult and
+                // WeightResult.
+                int ret = mm_link.GetMaterial(m_name, ref mtemp0, ref m_Color,
+                                              ref m_Notes, ref m_GUID);
+                callresult = ret;
+                m_MaterialResult = ret;
                 // Name is the base property, set from m_name before this body runs, so it passes
                 // the same name.
-                callresult = mm_link.GetWeightAndMass(Name, ref m_Weight, ref m_Mass, 0);
+                ret = mm_link.GetWeightAndMass(Name, ref m_Weight, ref m_Mass, 0);
+                callresult = ret;
+                m_WeightResult = ret;
                 // Stored as the enum's text, for example Concrete; if every branch fails it stays
                 // empty.
                 m_MatType = mtemp0.ToString();
@@ -35,9 +41,13 @@
                 {
                     SAP2000v1.eMatType mtemp0 = SAP2000v1.eMatType.Concrete;
                     SAP2000v1.cPropMaterial mm_link = m_link as SAP2000v1.cPropMaterial;
-                    callresult = mm_link.GetMaterial(m_name, ref mtemp0, ref m_Color,
-                                                     ref m_Notes, ref m_GUID);
-                    callresult = mm_link.GetWeightAndMass(Name, ref m_Weight, ref m_Mass, 0);
+                    int ret = mm_link.GetMaterial(m_name, ref mtemp0, ref m_Color,
+                                                  ref m_Notes, ref m_GUID);
+                    callresult = ret;
+                    m_MaterialResult = ret;
+                    ret = mm_link.GetWeightAndMass(Name, ref m_Weight, ref m_Mass, 0);
+                    callresult = ret;
+                    m_WeightResult = ret;
                     m_MatType = mtemp0.ToString();
                 }
                 catch (Exception)
@@ -46,14 +56,18 @@
                     {
                         CSiBridge1.eMatType mtemp0 = CSiBridge1.eMatType.Concrete;
                         CSiBridge1.cPropMaterial mm_link = m_link as CSiBridge1.cPropMaterial;
-                        callresult = mm_link.GetMaterial(m_name, ref mtemp0, ref m_Color,
-                                                         ref m_Notes, ref m_GUID);
-                        callresult = mm_link.GetWeightAndMass(Name, ref m_Weight, ref m_Mass, 0);
+                        int ret = mm_link.GetMaterial(m_name, ref mtemp0, ref m_Color,
+                                                      ref m_Notes, ref m_GUID);
+                        callresult = ret;
+                        m_MaterialResult = ret;
+                        ret = mm_link.GetWeightAndMass(Name, ref m_Weight, ref m_Mass, 0);
+                        callresult = ret;
+                        m_WeightResult = ret;
                         m_MatType = mtemp0.ToString();
                     }
                     catch (Exception)
                     {
-
+                        // Codes of calls that were never reached stay -1, so IsRead reports false.
                     }
                 } 
             }
@@ -68,6 +82,32 @@
             get { return m_MatType; }
         }
         private string m_MatType = "";
+
+        /// <summary>
+        /// Codigo devuelto por GetMaterial (0 = correcto, -1 = no se llego a llamar)
+        /// </summary>
+        public int MaterialResult
+        {
+            get { return m_MaterialResult; }
+        }
+        private int m_MaterialResult = -1;
+
+        /// <summary>
+        /// Codigo devuelto por GetWeightAndMass (0 = correcto, -1 = no se llego a llamar)
+        /// </summary>
+        public int WeightResult
+        {
+            get { return m_WeightResult; }
+        }
+        private int m_WeightResult = -1;
+
+        /// <summary>
+        /// Verdadero solo cuando GetMaterial y GetWeightAndMass devolvieron 0
+        /// </summary>
+        public bool IsRead
+        {
+            get { return m_MaterialResult == 0 && m_WeightResult == 0; }
+        }
 
         /// <summary>
         /// Tipos de Items de Electivos
